When an ellipse is selected on the chart, nothing shows where its centre is, so placing it around a particular bar or price means guessing the middle from the outline. A selected ellipse should show a small, unobtrusive mark at its exact centre, in the ellipse's own colour. Ellipses too small to hold a readable mark should stay clear, and unselected ellipses should look as they do today.

Draw already works out everything the feature needs. It has center as the midpoint of rect, and radiusX and radiusY as half the width and height, but it hands them to a single DrawEllipse call with a null fill and then goes on to base.Draw. The centre is therefore known exactly and never shown. For someone fitting an ellipse around a point on a chart, the centre is the position that matters, and the curve alone gives only a rough idea of it.

I want the mark only while IsSelected is true. A permanent mark would clutter finished charts and alter every ellipse people have already drawn, whereas selection is the moment when somebody is positioning the shape. A configurable option is the other route, but it would probably have to travel through the serialized properties as well, which is a lot for a positioning aid. A plain cross made of two DrawLine calls is enough. It goes in before base.Draw, so whatever the base class paints still lands on top.

Size needs some care. A fixed cross would poke out of a tiny or very flat ellipse, so the arm is half the smaller radius, capped at 5. When that gives less than 2, which means a smaller radius under 4, I draw nothing, because the cross would be a smudge. This matters in ordinary use: the ellipse tool starts a new shape only one unit wide and high before it is dragged out, so the mark should stay away at first and appear once there is room. The cross uses its own pen of width 1 instead of ActualLineWidth, since a thick outline would turn such short arms into a block. It shares the outline's brush, so the colours always agree.

Take a selected ellipse with rect from (0,0) to (100,60). The center is (50,30) and the radii are 50 and 30. Today only the outline is drawn. With the mark, the arm is the lesser of 5 and 15, so lines run from (45,30) to (55,30) and from (50,25) to (50,35). For a selected ellipse 12 wide and 6 high, the radii are 6 and 3, the arm comes to 1.5, and just the outline appears, as now. The arm never exceeds half of either radius, so the cross always stays inside the curve.

One thing still has to be checked: that changing the selection triggers a redraw. It probably does, since selection normally changes what the base class paints, but if it does not, the mark would appear or vanish late. A test should render into a DrawingGroup and pin down three cases: an unselected ellipse yields no lines, a selected 100 by 60 one yields the two lines above, and a selected 12 by 6 one yields none. A smaller radius of exactly 4 gives an arm of 2 and should still be marked.

@@ -12,6 +12,11 @@
 {
     public class GraphicsEllipse : GraphicsRectangleBase
     {
+        // Arm length of the centre mark, measured from the centre outwards. Large ellipses use
+        // the maximum; when less than the minimum would fit, no mark is drawn.
+        private const double CenterMarkMaxArm = 5;
+        private const double CenterMarkMinArm = 2;
+
         public GraphicsEllipse(double left, double top, double right, double bottom, double lineWidth, Color objectColor, int fuquan_state, int version, bool auto_resize = false)
             : base()
         {
@@ -52,9 +57,32 @@
             Point center = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
             double radiusX = (rect.Right - rect.Left) / 2;
             double radiusY = (rect.Bottom - rect.Top) / 2;
-            drawingContext.DrawEllipse(null, new Pen(new SolidColorBrush(this.ObjectColor), ActualLineWidth), center, radiusX, radiusY);
+            SolidColorBrush brush = new SolidColorBrush(this.ObjectColor);
+            drawingContext.DrawEllipse(null, new Pen(brush, ActualLineWidth), center, radiusX, radiusY);
+
+            if (IsSelected)
+            {
+                DrawCenterMark(drawingContext, brush, center, radiusX, radiusY);
+            }
 
             base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Draws a thin cross at the centre. The arms take at most half of the smaller radius, so
+        /// the cross stays inside the outline even when the ellipse is very flat.
+        /// </summary>
+        private static void DrawCenterMark(DrawingContext drawingContext, Brush brush, Point center, double radiusX, double radiusY)
+        {
+            double arm = Math.Min(CenterMarkMaxArm, Math.Min(radiusX, radiusY) / 2);
+            if (arm < CenterMarkMinArm)
+            {
+                return;
+            }
+
+            Pen pen = new Pen(brush, 1);
+            drawingContext.DrawLine(pen, new Point(center.X - arm, center.Y), new Point(center.X + arm, center.Y));
+            drawingContext.DrawLine(pen, new Point(center.X, center.Y - arm), new Point(center.X, center.Y + arm));
         }
 
         #region ChangeGraphics methods
